The logger writes every entry of a session into a single file that grows forever. A long-running process, or one with heavy buffer dumps, ends up with one huge log that is slow to open and hard to archive.

I want an optional size limit, set through a `MaxFileSize` property in bytes. Once the current file reaches it, logging should continue in a fresh file next to it, numbered after the original name. Leaving the limit unset must keep today's behaviour exactly: one file, appended to, never split.

Today the file is opened lazily. The first `addLog` finds `m_ok` false and calls `setlogfile("")`. That picks either the caller's name or a generated `Log<hhmm><ms>.log` name in the Log folder, opens it with `FileMode.OpenOrCreate` and wraps it in a `StreamWriter`. Every later write seeks to the end and appends a line. Nothing ever looks at how big the file is. The only ways to get a new file are for the caller to call `setlogfile` again, or to call `Closefs` so that the next write opens a newly generated name.

There are two write paths, `addLog(string)` and `addLog(string,byte[],int)`, and `addLogBuf` funnels into the first. Both open with the same block: if not ok, call `setlogfile("")`; if still not ok, return; then seek to the end. A rollover check has to sit in exactly that spot in both methods. Rather than copy the new logic twice, I'll move the shared preamble into one private helper that both call. That keeps the two methods from drifting apart.

The limit becomes a public `MaxFileSize` property of type long, backed by a new field `m_maxsize` that defaults to 0. Zero means no limit, so anyone who never touches the property gets the current behaviour. The setter clamps negative values to 0, so a careless negative number can't turn every write into a rollover. Users have to set the property by name, so it belongs on the public surface next to `debug`.

For the new file names I considered calling `GetLogPath()` again on rollover, since the code already uses it to invent a name. It has two problems. It ignores a name the caller passed to `setlogfile`, which would silently move an explicitly named log into the Log folder. And its timestamp has only minute and millisecond resolution, so successive files from one session would be hard to relate to each other. I'll instead keep the first name as a base and derive numbered siblings from it. Index 0 is the base itself, and index n inserts `_n` before the extension. So `Log1405007.log` rolls to `Log1405007_1.log`, then `Log1405007_2.log`, and an explicit `C:\logs\run.txt` rolls to `C:\logs\run_1.txt`. A name without an extension such as `trace` becomes `trace_1`. `Path.GetDirectoryName` gives an empty string for a bare relative name, and in that case I return the bare new name. That keeps relative paths relative, just as the original `FileStream` open treats them.

To support this, `setlogfile` now stores the chosen name in a new `basefilename` field, resets the roll counter `rollindex` to 0, and sets `logfilename` to the base before opening. A second `setlogfile` call starts a fresh series from its own name. The comment about `OpenOrCreate` not truncating still holds and stays.

The rollover itself goes into its own private method that `PrepareWrite` calls after the file is known to be open. With `m_maxsize` at 0 it returns immediately, so the unlimited path does no extra work and touches no file state. Otherwise it compares `fs.Length` with the limit. Every write already ends with `sw.Flush()`, so the stream length reflects everything written so far and no buffered text is missed. When the file has reached the limit, it flushes and closes the stream, advances `rollindex`, and opens the next name with the same `OpenOrCreate` mode.

Because `OpenOrCreate` appends to existing content, a restarted process given the same explicit name may find `run_1.txt` and `run_2.txt` already on disk and full. Opening `run_1.txt` again would push it over the limit by another line, then roll on the very next write, leaving a trail of slightly oversized files. So the loop skips any numbered file that already exists at or above the limit and stops at the first one that is missing or still has room. Partly filled files get topped up rather than skipped, which matches the append semantics of the base file.

The check happens before a write, not after. A line is always written while the file is below the limit, so a file can exceed `MaxFileSize` by at most one entry. I'd rather state that than split an entry across two files. A large `addLog(msg,buf,datalen)` dump therefore stays whole in one file.

Error handling follows the file's existing pattern. If closing or opening throws inside the rollover, `m_ok` becomes false and the write is dropped, just as a failed `setlogfile` drops it now. The next `addLog` then finds `m_ok` false and goes through `setlogfile("")` again, which starts a new generated series in the Log folder. That is the same recovery the class already uses after a failed open. Since `m_ok` is false after the failure, `Closefs` won't try to close the already-closed stream a second time.

The length comparison sits inside the try block too, so an I/O error on `fs.Length` is treated the same way. The seek, however, stays outside any try, exactly where it is today. I don't want to start swallowing exceptions the current code lets through.

`Closefs` needs no change. After a rollover `fs` refers to the newly opened stream and `m_ok` is still true, so the finalizer or an explicit close still closes whatever file is current. With `debug` false, `setlogfile` returns without opening, `m_ok` stays false, and the helper returns false. Nothing is written, as before.

Two examples. With no limit set and `debug` true, the first `addLog("start")` at 14:05 and 7 ms opens `Log1405007.log` and appends a dated line. A thousand later calls all land in that same file, under both the present and the new lines. With `MaxFileSize` set to 1024 and the file at 1030 bytes after some entry, the present code appends the next line to `Log1405007.log`. The new code closes it and writes the line to `Log1405007_1.log`. If that file already existed at 2000 bytes from an earlier run, the line goes to `Log1405007_2.log`.

The header comment describes opening and retrying only, so I'll extend it to mention the optional limit and the naming of rolled files. Tests should cover the following. With the limit at 0, the file never splits. With a small limit, a file rolls once its length reaches it and the next line lands in `_1`. Pre-existing full numbered files are skipped. An explicit name keeps its directory and extension in the rolled names. `addLogBuf` and the buffer overload roll the same way as plain messages. And a negative `MaxFileSize` reads back as 0.

@@ -2,7 +2,9 @@
  * Writes timestamped text lines to a file in a Log folder next to the executing assembly; the
  * constructor creates that folder. The file is opened lazily by the first addLog call through
  * setlogfile, which does nothing unless debug is true. A failed open leaves m_ok false, so every
- * later write tries to open the file again.
+ * later write tries to open the file again. If MaxFileSize is above zero, a write that finds the
+ * current file at or past that many bytes first moves on to a numbered sibling of the first file
+ * (name_1.ext, name_2.ext ...), skipping siblings that are already full.
  */
 using System;
 using System.IO;
@@ -29,11 +31,31 @@
             set{ m_debug=value; }
 		}
 
+		public long MaxFileSize
+		{
+			// 0 means no limit: the file grows without ever being split.
+			get{ return m_maxsize; }
+			set{ m_maxsize = value<0 ? 0 : value; }
+		}
+
 		string GetLogPath()
 		{
 			// The name comes from the current hour, minute and millisecond: 14:05 and 7 ms give
 			// Log1405007.log inside the Log folder.
 			return logpath+"\\Log" + String.Format("{0,2:00}",DateTime.Now.Hour) + String.Format("{0,2:00}",DateTime.Now.Minute)+String.Format("{0,3:000}",DateTime.Now.Millisecond)+".log";
+		}
+
+		string GetRollName(string basename,int index)
+		{
+			// Index 0 is the base name itself; later files get _1, _2 ... before the extension,
+			// so Log1405007.log rolls over to Log1405007_1.log.
+			if(index==0)
+				return basename;
+			string dir = Path.GetDirectoryName(basename);
+			string name = Path.GetFileNameWithoutExtension(basename)+"_"+index.ToString()+Path.GetExtension(basename);
+			if(dir==null || dir=="")
+				return name;
+			return Path.Combine(dir,name);
 		}
 		
 		public void setlogfile(string filename)
@@ -44,12 +66,14 @@
 			{
 				if(filename.Trim()!="")
 				{
-                    logfilename = filename;
+                    basefilename = filename;
 				}
 				else
 				{
-                    logfilename = GetLogPath();
+                    basefilename = GetLogPath();
 				}
+				rollindex = 0;
+				logfilename = basefilename;
 				// OpenOrCreate does not truncate the file, and each write first seeks to its end,
 				// so earlier content is kept.
 				fs = new FileStream(logfilename,FileMode.OpenOrCreate);
@@ -62,14 +86,54 @@
 			}
 		}
 
-	    public void addLog(string msg)
+		bool RollIfFull()
+		{
+			// With no limit set the file simply grows, as before.
+			if(m_maxsize<=0)
+				return true;
+			try
+			{
+				// Each write is flushed, so the stream length covers everything written so far.
+				// A file may pass the limit by at most the one entry written while it was below it.
+				if(fs.Length<m_maxsize)
+					return true;
+				sw.Flush();
+				fs.Close();
+				// Skip numbered files that are already full, for example from an earlier run.
+				do
+				{
+					rollindex++;
+					logfilename = GetRollName(basefilename,rollindex);
+				}
+				while(File.Exists(logfilename) && new FileInfo(logfilename).Length>=m_maxsize);
+				fs = new FileStream(logfilename,FileMode.OpenOrCreate);
+				sw = new StreamWriter(fs);
+				return true;
+			}
+			catch
+			{
+				m_ok = false;
+				return false;
+			}
+		}
+
+		bool PrepareWrite()
 		{
 			if(!m_ok)
 				setlogfile("");
 			if(!m_ok)
-				return;
+				return false;
+			if(!RollIfFull())
+				return false;
 			// Writes land at the end of the file, after any existing content.
 			fs.Seek(0,SeekOrigin.End);
+			return true;
+		}
+
+	    public void addLog(string msg)
+		{
+			if(!PrepareWrite())
+				return;
 			try
 			{
 				msg = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + ":" + msg;
@@ -94,11 +158,8 @@
 
 		public void addLog(string msg,byte[] buf,int datalen)
 		{
-			if(!m_ok)
-				setlogfile("");
-			if(!m_ok)
+			if(!PrepareWrite())
 				return;
-			fs.Seek(0,SeekOrigin.End);
 			try
 			{
 				String strmsgBuffer = string.Empty;
@@ -127,5 +188,8 @@
         private string logpath="\\Log";
         private bool m_ok=false;
         private bool m_debug=true;
+        private string basefilename;
+        private int rollindex=0;
+        private long m_maxsize=0;
     } 
 }
